Opening the client colour settings fails outright when a single stored colour is missing or is not a valid colour text. The settings should still open, showing black for an unreadable font colour and white for an unreadable background, so that the user can correct it there.

The constructor passes six configured strings straight to ColorConverter.ConvertFromString and casts each result to Color. Nothing stands between a bad entry and the caller, so one damaged value ends construction. ClientConfigViewModel creates this object with a plain new and stores it as its ColorViewModel, so the failure probably takes the whole configuration view down with it. That is the very screen where the user could have put the colour right.

There are two ways to fail. Text that is no colour, say "#GG0000" in Color2, makes the converter throw a FormatException. A null string makes it return null, and unboxing that to Color throws a NullReferenceException. I want both to end in a usable colour for that one entry while the others load as configured. With the new lines "#GG0000" in Color2 gives FontColor2 opaque black, and a null background entry gives white. A good value such as "#FF0000" gives opaque red before and after.

One try block around all the assignments would be shorter, but the first bad entry would then skip every later one and leave those properties at Color's default, which is transparent. So each string goes through a small private helper that takes its own fallback. Casting to the nullable Color covers the null result without a separate check. I catch only FormatException, so that unrelated failures still surface. Black on white is a plain, readable pair, and it avoids guessing at configured defaults that I would have to look up elsewhere.

The constructor only reads, so a bad entry stays in the configuration until the user confirms. OnOk then probably sees text that differs from the fallback, writes the fallback or the user's choice, and asks for a restart; that seems right, but should be checked. Tests should pin down a malformed font colour, a null background, and that the remaining colours keep their configured values in both cases. The comment saying that the constructor throws has to change too.

@@ -147,19 +147,32 @@
             DependencyProperty.Register("FontColor5",
             typeof(Color), typeof(ClientConfigColorViewModel));
 
+        private static Color ParseStoredColor(string stored, Color fallback)
+        {
+            try
+            {
+                // ConvertFromString returns null for a null string.
+                return (Color?)ColorConverter.ConvertFromString(stored) ?? fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
         public ClientConfigColorViewModel()
         {
             NeedsRestart = false;
             // configuration Value
             UseDefaultFontColors = ConfigurationManager.Conf.UseDefaultFontColors;
-            // Each stored string is parsed by ColorConverter, so a value it cannot parse makes the
-            // constructor throw.
-            GridObjectBackgroundColor = (Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.GridElementBackgroundColorAsHtml);
-            FontColor1 = (Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color1);
-            FontColor2 = (Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color2);
-            FontColor3 = (Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color3);
-            FontColor4 = (Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color13);
-            FontColor5 = (Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color19);
+            // A missing or malformed colour falls back to black text or a white background, so one
+            // bad entry does not keep the settings from opening.
+            GridObjectBackgroundColor = ParseStoredColor(ConfigurationManager.Conf.GridElementBackgroundColorAsHtml, Colors.White);
+            FontColor1 = ParseStoredColor(ConfigurationManager.Conf.Color1, Colors.Black);
+            FontColor2 = ParseStoredColor(ConfigurationManager.Conf.Color2, Colors.Black);
+            FontColor3 = ParseStoredColor(ConfigurationManager.Conf.Color3, Colors.Black);
+            FontColor4 = ParseStoredColor(ConfigurationManager.Conf.Color13, Colors.Black);
+            FontColor5 = ParseStoredColor(ConfigurationManager.Conf.Color19, Colors.Black);
         }
 
         /// <summary>
